In Nation, every method that adds an AI profile or a predilection theater, whether one name or several, spells out the same steps to get a working list from the current array, including the case where no array exists yet. That rule now stands in four copies, which bury the one line that differs in each method and can drift apart. Please state it once and have all four add methods rely on it. This is a pure cleanup: stored values, ordering, duplicate handling and the fresh array after each addition must stay as they are.

The four add methods all open the same way. Each declares a list variable as null, tests whether the stored array is null, assigns an empty list in one branch and a list built from the array in the other. The two addAIProfil overloads do this with aiProfils, and addPredilectionTheater and addPredilectionTheaters do it with predilectionTheaters. Only after that preamble does a method do the thing it is named for. The preamble is longer than the real work, and a reader has to compare four near-identical blocks to be sure they really agree.

What the copies share is one small rule: a null array counts as having no names, and any other array is copied, never edited in place. The copying matters, because the comment in the single-name addAIProfil promises that a caller holding the previous array does not see the change. With the rule written four times, someone adjusting one copy could easily miss the others, and profiles and theaters would then treat a nation without entries differently for no good reason. Nothing is wrong with the results today; the weakness is purely in how the code is laid out.

I put the rule in a private static method, listFromArray, which takes a string array and returns a new list, empty when the array is null. It needs no instance state, so static is honest about what it depends on, and private keeps the public surface of Nation unchanged. I place it just before isPredilectionTheater, between the profile code and the theater methods that add entries, since both groups use it. Each of the four methods then gets its list in a single statement.

The tempting alternative is to start both properties as empty arrays so that the null test disappears altogether. I reject that because null is a state others can observe: TallenorIA passes nation.aiProfils straight to pickRandomProfil, which may well treat null and an empty array differently, and saved data probably distinguishes the two for theaters as well. Changing that would be a behaviour change dressed up as a cleanup.

Another option is a shared helper that also appends and converts back to an array. The methods differ exactly there, though. The profile code does not filter duplicates and its array overload takes entries exactly as given, whereas adding a theater that is already present leaves the array untouched, and the bulk theater method skips repeats. A helper covering all of that would need switches for each policy, so I stop at the part that is truly identical and leave the appending where it is, comments included.

Take a nation whose aiProfils is null, and add "Aggressive". Today the null branch assigns an empty list, the name is added, and aiProfils becomes an array holding "Aggressive". Afterwards listFromArray(null) returns an empty list and the remaining lines give the same array. If aiProfils already holds "Aggressive" and "Builder" is added, the present else branch copies the one name and the result is "Aggressive", "Builder" in a new array; the new call makes the same copy, so the order matches and the older array still has one element.

The theaters follow the same pattern. With predilectionTheaters null and the input "A", "A", "B", the working list starts empty both before and after, and the duplicate check leaves "A", "B", just as the comment there describes. The debug command that feeds this method from predilection.Split(',') keeps the same signature and the same outcome. A null input to the bulk theater method is a separate matter, since the helper only ever receives the stored array and never the argument.

A test should pin the visible contract and not the helper. For both profiles and theaters I would add to a nation with no array and to one with an existing array, check contents and order, and confirm that an array fetched beforehand is unchanged. One case should add the same profile twice and expect two entries, and another should add an existing theater and expect the same array instance back, so that the two policies stay visibly different.

@@ -210,15 +210,7 @@
         
         // The array is copied into a list, extended and turned back into a new array, so a caller
         // holding the previous array does not see the change. Duplicate names are not filtered.
-        List<string> profils = null;
-        if(aiProfils == null)
-        {
-            profils = new List<string>();
-        }
-        else
-        {
-            profils = new List<string>(aiProfils);
-        }
+        List<string> profils = listFromArray(aiProfils);
         
         profils.Add(profilName);
         aiProfils = profils.ToArray();
@@ -235,15 +227,7 @@
             return;
         }
         
-        List<string> profils = null;
-        if(aiProfils == null)
-        {
-            profils = new List<string>();
-        }
-        else
-        {
-            profils = new List<string>(aiProfils);
-        }
+        List<string> profils = listFromArray(aiProfils);
         
         // Entries are appended exactly as given, including null or empty strings, unlike the
         // single-name overload, which skips those.
@@ -518,6 +502,15 @@
 	/// </summary>
 	public bool isMajor	{ get { return !isMinor && flagType < NationFlagType.Flag_Ra; } }
 
+	/// <summary>
+	/// Copies an array of names into a new list, so the array itself is never modified.
+	/// A null array gives an empty list.
+	/// </summary>
+	private static List<string> listFromArray(string[] names)
+	{
+		return names == null ? new List<string>() : new List<string>(names);
+	}
+
 	public bool isPredilectionTheater(string theater)
 	{
 		if(predilectionTheaters == null) return false;
@@ -542,16 +535,7 @@
 	
 	public void addPredilectionTheater(string theater)
 	{
-		List<string> thearr = null;
-		
-		if(predilectionTheaters == null)
-		{
-			thearr = new List<string>();
-		}
-		else
-		{
-			thearr = new List<string>(predilectionTheaters);
-		}
+		List<string> thearr = listFromArray(predilectionTheaters);
 		
 		// Adding a theater that is already present leaves the array untouched and allocates no new
 		// one.
@@ -564,16 +548,7 @@
 	
 	public void addPredilectionTheaters(string[] theaters)
 	{
-		List<string> thearr = null;
-		
-		if(predilectionTheaters == null)
-		{
-			thearr = new List<string>();
-		}
-		else
-		{
-			thearr = new List<string>(predilectionTheaters);
-		}
+		List<string> thearr = listFromArray(predilectionTheaters);
 		
 		// Duplicates are skipped against both the existing theaters and earlier items of the same
 		// input, so passing {"A","A","B"} to an empty list gives {"A","B"}. A null input array
